Binary metadata values are accepted only when their base64 text carries its trailing "=" padding. Many tools print such values unpadded, and gRPC itself allows that form, so a pasted value stops the call from being built. Unpadded values should decode to the same bytes as padded ones.

A binary metadata value goes straight into Convert.FromBase64String, and that method insists on a character count, white space aside, that is a multiple of four. "AQI=" decodes to the bytes 0x01 0x02, but "AQI" raises a FormatException and ends up in the catch next to the call, although nothing about the intended bytes is in doubt. The gRPC convention for binary headers asks implementations to accept both forms, so a user who copies a value from a trace or another client can easily hold the unpadded one.

I want to restore the missing padding before decoding and leave the decoding to the same library method. Retrying inside the catch would also work, but it makes an exception part of the normal path for a legitimate value and needs a second failure handler. A small helper called inside the existing try keeps one route for failures: whatever is still malformed raises FormatException there as it does today, and the catch still has the value as the user typed it, without any padding I appended.

White space needs care. The decoder skips spaces, tabs and line breaks, so they must not count when I work out how much padding is missing. "AQ I" has four characters but only three that matter; dropping the white space first gives "AQI", one "=" is appended, and the result is 0x01 0x02. The characters I drop are exactly the ones the decoder ignores, so padded text with line breaks decodes as before. Text that already contains "=" gets nothing appended, so a half-padded value such as "AQ=" stays an error and is not quietly repaired.

A length with remainder one can never be valid base64: "AQIDB" becomes "AQIDB===" and the decoder still rejects it. An empty value needs no padding and still gives no bytes. Tests should pin "AQI=" and "AQI" to the same two bytes, "AQ" to the single byte 0x01, the spaced variant, and the continued rejection of "AQ=" and "AQIDB" with the typed text reported unchanged.

@@ -61,7 +61,7 @@
             {
                 try
                 {
-                    metadata.Add(name, Convert.FromBase64String(value));
+                    metadata.Add(name, DecodeBinaryValue(value));
                 }
                 catch (FormatException)
                 {
@@ -77,6 +77,19 @@
         }
 
         return metadata;
+    }
+
+    /// <summary>
+    /// Decodes base64 text whose trailing "=" padding may be left out entirely, so "AQI" gives the
+    /// same bytes as "AQI=". Text that is padded only in part is still a FormatException.
+    /// </summary>
+    private byte[] DecodeBinaryValue(string value)
+    {
+        // The decoder ignores these characters, so they must not count towards the length.
+        var text = string.Concat(value.Split(' ', '\t', '\r', '\n'));
+        var missingPadding = text.Contains('=') ? 0 : (4 - text.Length % 4) % 4;
+
+        return Convert.FromBase64String(text + new string('=', missingPadding));
     }
 
     /// <summary>
